Callers that need one player's row from the saved ranking must rebuild the entire top or around table and scan it themselves. This is typically the local player's row, for highlighting or showing their own rank. Each ranking table should offer a direct lookup by player id that returns the matching entry, or nothing when the player is absent. Placeholder entries must never be returned as a match.

Right now each table is exposed only as a whole. GetTopRanking and GetAroundRanking allocate a fresh RankingData for every slot, copying all six parallel arrays, and return the array. A screen that only needs one entry has to take that array and loop over it comparing Id. An example is the row for the player's own id in the around table. Every such caller writes that loop again and allocates objects it then throws away. Finding "this player's row in this table" is the file's own job, since it is the only code that knows the columns are parallel arrays indexed together.

I want one lookup per table rather than a single method that searches both. The two tables mean different things. A player can appear in both, and the caller knows which context it wants. Each lookup walks its Id array, and on the first match it builds one RankingData from the same index in the other five arrays, then returns it. If nothing matches, it returns null. I am not building on GetTopRanking and then searching the result, because that keeps the full allocation the change is meant to avoid. I also keep the Get methods' assumption: the Id array decides the length, and the other columns are read at the same index. SetTopRanking and SetAroundRanking always replace all six arrays together at one length, so this holds.

Negative ids are the tricky case. When an entry has no data, the web layer creates a RankingData with Id set to -1. Such placeholders can end up in a table through the setters. If a lookup for -1 returned one of them, it would look like a real player. So any id below zero returns null without searching. An empty table also returns null, because the loop never runs. Duplicate ids return the first row in table order. If the arrays were never assigned, the lookup probably fails the same way the Get methods already do, and I am leaving that behaviour alone.

Take a top table set from entries with ids 10, 25 and 7. Today, finding player 25 means calling GetTopRanking, receiving three new objects, and scanning them. With the lookup, FindTopRankingById(25) builds only the entry at index 1, with the name, score, battle power, party and rank stored at that index. FindTopRankingById(99) returns null. If the around table holds a placeholder row with Id -1, FindAroundRankingById(-1) returns null rather than that row.

Nothing existing changes. The setters, the Get methods and the party text helpers keep their signatures and results, and the nested RankingData type is untouched. Tests should cover a hit in the middle of a table with every column copied from the right index, a miss, an empty table, a negative id against a table containing -1, and a duplicate id returning the first row.

@@ -75,6 +75,29 @@
 		}
 		return ret;
 	}
+	/// <summary>
+	/// Returns the top-table entry with the given Id, or null if there is none. Negative ids are
+	/// placeholders and never match. With duplicate ids the first row wins.
+	/// </summary>
+	public RankingData FindTopRankingById(long id){
+		if(id < 0){
+			return null;
+		}
+		for(int i = 0; i < MySystemData.Ranking_Top_Id.Length; i++){
+			if(MySystemData.Ranking_Top_Id[i] != id){
+				continue;
+			}
+			RankingData ret = new RankingData();
+			ret.Id = MySystemData.Ranking_Top_Id[i];
+			ret.Name = MySystemData.Ranking_Top_Name[i];
+			ret.Score = MySystemData.Ranking_Top_Score[i];
+			ret.BattlePower = MySystemData.Ranking_Top_BattlePower[i];
+			ret.Party = MySystemData.Ranking_Top_Party[i];
+			ret.Rank = MySystemData.Ranking_Top_Rank[i];
+			return ret;
+		}
+		return null;
+	}
     /// <summary>
     /// Same rule as the top table: all six arrays are replaced together at one length.
     /// </summary>
@@ -109,6 +132,28 @@
         return ret;
     }
     /// <summary>
+    /// Same lookup as FindTopRankingById, over the around table.
+    /// </summary>
+    public RankingData FindAroundRankingById(long id) {
+        if (id < 0) {
+            return null;
+        }
+        for (int i = 0; i < MySystemData.Ranking_Around_Id.Length; i++) {
+            if (MySystemData.Ranking_Around_Id[i] != id) {
+                continue;
+            }
+            RankingData ret = new RankingData();
+            ret.Id = MySystemData.Ranking_Around_Id[i];
+            ret.Name = MySystemData.Ranking_Around_Name[i];
+            ret.Score = MySystemData.Ranking_Around_Score[i];
+            ret.BattlePower = MySystemData.Ranking_Around_BattlePower[i];
+            ret.Party = MySystemData.Ranking_Around_Party[i];
+            ret.Rank = MySystemData.Ranking_Around_Rank[i];
+            return ret;
+        }
+        return null;
+    }
+    /// <summary>
     /// Ids are joined with no separator. The reader takes one character per slot, so the round trip
     /// holds only when every id is one digit.
     /// </summary>
